At the end of a cabaret talk, the ad offer for a free ticket appears whenever interstitial movie ads are allowed and the player has no tickets. It appears even when no movie is actually ready to play. The readiness of the movie is queried but its answer is thrown away. A player who accepts then gets an error dialog, and after that the same offer again, with nothing to watch. The offer should only appear when a movie is prepared. Otherwise the talk should end with the normal finish message and return home. The editor should keep behaving as it does now.

EndMessage sets IsAdMessage from two conditions: AdManager.CanShowInterstialMovieAd, and a CabaretClubTicket count of exactly 0. Outside the editor, when IsAdMessage is true, it then calls AdManager.ADFMovieInterstitial.isPreparedMovieInterstitial() as a bare statement. The name reads as a query: is a movie prepared? The call sits behind the very condition that decides whether the offer appears, so the answer was probably meant to gate the offer. Instead the result goes nowhere. Whether the Adsense2 message and the reward dialog appear never depends on it.

This matters because of what happens after "yes". AdManager.ShomMovieAd is asked to play a movie. If none is loaded, its callback probably reports no reward. The failure branch then opens Dialog.Style.RewardMovieError and reruns EndMessage. That rerun checks the same two conditions. They have not changed: the ticket count is still 0 and ads are still allowed. So the Adsense2 message and the same dialog come back. The player goes around that loop until they press no or the other button.

Take a device with CanShowInterstialMovieAd true, a ticket count of 0, and no movie loaded. Today the player sees Adsense2 and the reward dialog. "Yes" leads to the error dialog and then the Adsense2 message again. After the fix, IsAdMessage is false for that player. The Finish message plays and LoadHomeSceneAsObservable takes them home, as for any player who holds a ticket. A player with a ticket count of 1 sees no difference. The ticket comparison is false, so the whole expression short-circuits and the readiness query is not even made, which is the same as today, where it is skipped in that case too.

I fold readiness into IsAdMessage itself through a small static helper next to LoadHomeSceneAsObservable. I add it with a plain && after the existing two conditions. Because of short-circuiting, the SDK is only asked when the other two conditions already hold, which is exactly when it was asked before. The helper keeps the editor rule the current code already has: the query is skipped when Application.isEditor is true. There the helper returns true, so testing in the editor still reaches the offer on the same two conditions as before.

I considered a readiness check only at the moment "yes" is pressed. That would still show an offer that cannot be honoured, and the player would still get a dialog that leads to a dead end. I also considered gating only the dialog and keeping the Adsense2 line. But the message and the dialog are chosen together from the one IsAdMessage value, and splitting them would make the message promise an offer that never comes. A single flag that already includes readiness keeps the message, the dialog and the else branch consistent.

The retry path gets better without further code. After a failed movie, EndMessage runs again and asks for readiness afresh. If the SDK has loaded something in the meantime, the offer is made again. If not, the player gets the Finish message and goes home, which ends the loop. Readiness can still change between showing the offer and pressing "yes". That case is still handled as today: ShomMovieAd reports failure, and the error dialog plus the rerun take over.

The comments need to follow the change. The header describes the ad-offer condition, the example in EndMessage lists when Adsense2 appears, and the failure branch says the rerun offers the ad again "if the conditions still hold". All three should name a prepared movie as part of those conditions. Nothing else changes. The exit paths, the Firebase saves, the BGM call and the timings stay as they are. ShowFinish, which the main game calls, keeps its signature.

A test should pin down four cases. With ads allowed, zero tickets, outside the editor and no prepared movie, Finish is chosen and the game goes home. With a prepared movie, Adsense2 and the dialog appear. With one ticket, the readiness query is never made. In the editor, the offer still depends only on the two original conditions. It is also worth checking that isPreparedMovieInterstitial really returns a bool, as its name suggests, because the helper now relies on that value.

@@ -2,8 +2,9 @@
  * Runs the end of a cabaret talk. ShowFinish waits 1.25 s and plays the Spine curtain close. Its
  * completion on track 0 waits 0.25 s, slides in the character and message window, then calls
  * EndMessage after 1 s more. EndMessage shows a finish line, or an ad offer when interstitial
- * movie ads can show and the player holds zero cabaret club tickets. Every exit path goes through
- * LoadHomeSceneAsObservable, which starts the Home BGM and saves to Firebase before loading Home.
+ * movie ads can show, a movie is prepared to play, and the player holds zero cabaret club tickets.
+ * Every exit path goes through LoadHomeSceneAsObservable, which starts the Home BGM and saves to
+ * Firebase before loading Home.
  */
 using System;
 using JALRERA.Manager;
@@ -52,15 +53,10 @@
 
 		void EndMessage()
 		{
-			// Example: with ads available and a ticket count of 0, the Adsense2 message and reward
-			// dialog appear. With a count of 1, the plain Finish message plays and the game goes
-			// straight home.
-			var IsAdMessage = AdManager.CanShowInterstialMovieAd && DataManager.SaveData.CabaretClubTicket == 0;
-
-			if (IsAdMessage && !Application.isEditor)
-			{
-				AdManager.ADFMovieInterstitial.isPreparedMovieInterstitial();
-			}
+			// Example: with ads available, a prepared movie and a ticket count of 0, the Adsense2
+			// message and reward dialog appear. With a count of 1, or with no movie prepared yet,
+			// the plain Finish message plays and the game goes straight home.
+			var IsAdMessage = AdManager.CanShowInterstialMovieAd && DataManager.SaveData.CabaretClubTicket == 0 && IsMoviePrepared();
 			
 			//フィニッシュメッセージ
 			_messageWindow.ShowAsObservable(CharacterMessage.GetRow("CabaretClubTalk", IsAdMessage ? "Adsense2" : "Finish")).DoOnCompleted(() =>
@@ -75,8 +71,9 @@
 						{
 							// A completed ad adds one ticket, saves, shows the item detail, and
 							// goes home when that closes. A failed ad shows an error dialog and
-							// reruns EndMessage, which offers the ad again if the conditions still
-							// hold.
+							// reruns EndMessage, which offers the ad again only if the conditions,
+							// including a prepared movie, still hold; otherwise the Finish message
+							// plays and the game goes home.
 							AdManager.ShomMovieAd(AdNetwork.Lottery, null, reward =>
 							{
 								if (reward)
@@ -134,6 +131,18 @@
 			// Concat subscribes to the scene load only after the save completes.
 			return Observable.Concat(DataManager.SaveAsObservable(Network.IO.MultiIoOptionTarget.Firebase), UIManager.LoadSceneAnimateAsObservable(Utility.SceneName.Home));
 		}
+
+		static bool IsMoviePrepared()
+		{
+			// The movie SDK is not queried in the editor; there the movie counts as prepared so
+			// the offer still depends only on the ad and ticket conditions.
+			if (Application.isEditor)
+			{
+				return true;
+			}
+
+			return AdManager.ADFMovieInterstitial.isPreparedMovieInterstitial();
+		}
 		
 		void CurtainAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
